Dragging vertically on a hybrid web view that sits inside a scrolling page does nothing once the web content has no further to scroll, so the user gets stuck there. The surrounding page should take over such drags, while other gestures stay with the web content.

DispatchTouchEvent passes enableScroll to the parent's RequestDisallowInterceptTouchEvent on every event. The field starts as true, is set to true again on Down, and by its own comment never becomes false. So the parent is told to keep out of every gesture, including a vertical drag over a page that is shorter than its view or already at its end. Neither side moves. The flag is clearly meant to vary within a gesture; what is missing is the decision that clears it.

I make that decision on Move, from the finger's displacement since Down and from whether the web view can still scroll that way. Dropping the request altogether would be simpler, but then a scrolling parent could take drags the page can still use. Deciding on Down is too early, because the direction is unknown. I recompute the flag on each Move, so reversing past the starting point can give the gesture back to the page, provided the parent has not already taken it.

Take a touch slop of 16 pixels and a page already at its bottom. A finger going from y 400 to y 340 with no sideways movement gives a displacement of -60. Today the parent receives true; with the change CanScrollVertically(1) is false, so it receives false and may intercept from the next event. If the page still has content below, the same drag gives true, as now. A move of 60 across and 10 down also stays true, because it is not mainly vertical.

Small jitter has to pass the slop before it counts, and two-finger moves always stay with the page so pinching is unaffected. One consequence is deliberate: a drag that reaches the page's edge midway is offered to the parent from there. The cost is that script handling vertical drags on a page that cannot scroll may lose them to a scrolling parent. Tests should pin both directions at both edges, a page that fits entirely, a horizontal swipe and a pinch. The comments that promise a constant true need to follow.

@@ -1,7 +1,8 @@
 /*
  * Hosts an XLabs hybrid web view on Android, keeps touch gestures inside the web view, and drives
  * its zoom controls from the element's CanScale flag. DispatchTouchEvent asks the parent not to
- * intercept touches on each event. CanScale is applied when an element attaches and again whenever
+ * intercept touches, except during a vertical drag in a direction the page cannot scroll.
+ * CanScale is applied when an element attaches and again whenever
  * that property changes, and only when the element is the Mirolor HybridWebView subclass.
  */
 using System;
@@ -25,10 +26,12 @@
     public class HybridWebViewRenderer : XLabs.Forms.Controls.HybridWebViewRenderer
     {
         /// <summary>
-        /// Passed to the parent on each touch; it is reset to true on each Down, and nothing in
-        /// this class sets it to false.
+        /// Passed to the parent on each touch; it is reset to true on each Down, and is false
+        /// while a vertical drag goes in a direction the page cannot scroll.
         /// </summary>
         bool enableScroll = true;
+        float downX;
+        float downY;
         public HybridWebViewRenderer()
         {
 
@@ -39,6 +42,17 @@
             if (e.Action == global::Android.Views.MotionEventActions.Down)
             {
                 enableScroll = true;
+                downX = e.GetX();
+                downY = e.GetY();
+            }
+            else if (e.Action == global::Android.Views.MotionEventActions.Move && Control != null)
+            {
+                float dx = e.GetX() - downX;
+                float dy = e.GetY() - downY;
+                bool verticalDrag = e.PointerCount == 1 && Math.Abs(dy) > Math.Abs(dx)
+                    && Math.Abs(dy) > global::Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
+                // A finger moving up scrolls the page down (1); moving down scrolls it up (-1).
+                enableScroll = !verticalDrag || Control.CanScrollVertically(dy < 0 ? 1 : -1);
             }
             if (Parent != null)
             {
